A disconnect storage request that gives neither a storage path nor a mount point still goes on to disk discovery without saying which disk is meant. It should fail with a clear message before any discovery, so that a disk nobody named is never picked.

The discovery step sets scResourceID to the disk it should look up, and with only a LUN path given it builds a ScDisk from that path. When both values are missing, no branch sets scResourceID, as the comment there admits, and DiscoverResources is still called with just the target host and the data flag. Nothing in that request says which disk is meant. The code after it probably takes the first disk in the answer as the one to disconnect, so an incomplete request could detach an unrelated disk. That makes this worse than an unhelpful error.

I want the refusal in the same chain that chooses the lookup key, as a final else. That is the one point where it is already settled that neither value exists, and it sits before the service call. Only filling in a better message for the null response would not help, because the harmful case is the one where discovery does return disks. The failure follows the pattern used for the null response: set OperationResult, log, set OperationFailed, report through SetOperationStatus and return. Run probably stops on that status, as it has to for the other discovery failures.

Take server "hostA" with a null LunPath and an empty MountPoint. Now, DiscoverResources runs with no scResourceID, and a null response yields a message that ends in nothing after "Error". With the change, the operation fails with "Disconnect Storage operation failed to complete. Error Either a storage path or a mount point must be specified." and discovery is never reached. With a LUN path such as "/vol/vol1/lun1" and no mount point, scResourceID is still set to the disk and discovery runs as before.

The comment about an empty message stops being true, so it has to go too. DeleteStorageDelegator has its own FindStoragePathOrMountPoint and is not affected. A test should pin down that a request with neither value reports OperationFailed once, with that message, and makes no discovery call, while a request with only a LUN path still reaches discovery.

@@ -511,9 +511,18 @@
                         disk.Lun = new ScLun(disconnectStorageOperation.DisconnectStorageRequest.LunPath);
                         request.scResourceID = disk;
                     }
-                    
-                    // When both values are missing, neither branch above sets scResourceID, so
-                    // discovery runs with only the target host and the data flag.
+                    else
+                    {
+                        // With both values missing there is nothing to look the disk up by, and
+                        // an unfiltered discovery could return a disk the user never named.
+                        string errMsg = "Either a storage path or a mount point must be specified.";
+                        scoperation.OperationResult = new ScException(new Exception(string.Format("Disconnect Storage operation failed to complete. Error {0}", errMsg)));
+                        LogUtility.WriteLog(string.Format("Exception caught in DisconnectStorageDelegator.Run {0}", string.Format("Disconnect Storage operation failed to complete. Error {0}", errMsg)));
+                        scoperation.OperationStatus = ScOperationStatus.OperationFailed;
+                        operation.SetOperationStatus(scoperation);
+                        return;
+                    }
+
                     ScDiscoveryService svcmgr = new ScDiscoveryService();
                     response = svcmgr.DiscoverResources(request);
 
@@ -523,7 +532,7 @@
                     if (response == null)
                     {
                         // A null response and an empty list both fail with the message chosen by
-                        // the branch above, and that message is empty when neither branch ran.
+                        // the branch above.
                         scoperation.OperationResult = new ScException(new Exception(string.Format("Disconnect Storage operation failed to complete. Error {0}", enumInErrorString)));
                         LogUtility.WriteLog(string.Format("Exception caught in DisconnectStorageDelegator.Run {0}", string.Format("Disconnect Storage operation failed to complete. Error {0}", enumInErrorString)));
                         scoperation.OperationStatus = ScOperationStatus.OperationFailed;
